A directory scan only lists the immediate contents of a directory. Anyone who wants a tree has to rescan every returned directory, keep the order straight and guard against links that loop back.

Let a scan optionally go down a chosen number of levels. Each accepted subdirectory should be followed directly by its own contents, subdirectories before files at every level. A subdirectory the filter rejects is neither listed nor entered, and a link to a directory is listed but not entered. Scans that ask for no extra levels must return exactly what they return today.

Today the scan stops after one level, and the header comment says so outright: scanning is not recursive. DirectoryScanSequence enumerates the subdirectories of one resolved path, passes each to DirectoryEntryScanner, and then lets FileEnumerationScan list the files. An accepted subdirectory becomes a sequence holding exactly one resource, and nothing ever looks inside it.

That leaves the tree walk to whoever consumes the sequence. They can take each directory resource and scan it again, but then they must interleave the results themselves and decide what to do about links. Those decisions belong beside the enumeration, where the raw entry path is still at hand and the order is already defined.

The natural place to descend is the point where DirectoryEntryScanner has just accepted an entry. It returns a sequence per entry, not a single value, so it can return the resource followed by more resources without changing its shape. The surrounding For call concatenates whatever comes back, just as it already copes with the empty sequence for a rejected entry.

For the nested part I reuse DirectoryScanSequence itself. It already takes a NativeFileSystem and a directory resource, which is exactly what the scanner holds after the filter says yes. Reuse means every level gets the same filter handling and the same subdirectories-then-files order, with no second traversal to keep in step with the first.

The obvious alternative is to pass SearchOption.AllDirectories to Directory.EnumerateDirectories and Directory.EnumerateFiles. It is shorter, but it walks into rejected directories, since the filter only sees entries after the fact. It would also put every directory in the tree ahead of every file, and the scanners would need to rebuild relative paths from full ones. Recursing through the existing closures avoids all three.

I express the request as a number of levels rather than a yes-or-no flag. Zero means the immediate contents, one adds the contents of each accepted subdirectory, and int.MaxValue is the whole tree for practical purposes. Zero or less stops the descent, so a negative number simply behaves like zero, and the subtraction only ever happens on a positive value and cannot wrap round.

Compatibility rests on the constructors. NativeFileSystem builds a DirectoryScanSequence from itself and a resource and hands it to asyncSeq.Delay, so that two-argument form has to keep its meaning. I keep it and have it delegate with a depth of zero, and I do the same for the three-argument constructor of DirectoryEntryScanner. With zero, the scanner returns the same singleton as now and does not even query the entry's attributes. Offering the deeper scan to the outside is then a matter of a caller passing a number.

Take a directory holding a subdirectory a and a file z.txt, where a holds a subdirectory b and a file x.txt, and b holds y.txt, with a filter that accepts everything. The present lines give a, z.txt. With depth zero the new lines give the same two. With depth one they give a, a/b, a/x.txt, z.txt. With depth two they give a, a/b, a/b/y.txt, a/x.txt, z.txt.

Now let the filter reject a. The present lines give only z.txt, and the new lines give only z.txt at any depth, because the descent sits inside the accepted branch. I prefer this to entering rejected directories. It matches what a consumer could reach by rescanning the resources they receive, and it lets a filter keep a large subtree from being read at all. The cost is that a filter accepting files alone finds none below the first level, so the header comment spells the rule out.

Links need a decision, because a link inside a that points back to its parent would otherwise be entered again and again until the levels run out. With int.MaxValue that is effectively endless. I check FileAttributes.ReparsePoint on the entry and do not descend when it is set. The link is still listed as a directory resource, as today, so it can be scanned deliberately. The directory the scan starts from is never tested, so starting on a link works as before.

That attribute is slightly broader than symbolic links: on Windows, junctions and some other special directories carry it too, and those are listed but not entered either. Tracking the real paths already visited would be more precise, but it needs link resolution and shared state across lazily evaluated sequences. For a first version I accept the coarser rule.

Laziness matters more once a scan can cover a tree. I wrap the nested DirectoryScanSequence in asyncSeq.Delay, the same way the file listing is already postponed. The subdirectory's resource is therefore available before its contents are enumerated, and a consumer who stops early never touches the rest. Each level nests one more sequence, so an element deep in the tree passes through every level above it, which I consider fine for ordinary directory depths.

Failures are not swallowed. If a subdirectory cannot be read, or disappears between being listed and being entered, the exception surfaces through the sequence, because there is no handler around the enumeration calls. A deep scan has more chances to hit this than a shallow one. Quietly skipping the directory would make an incomplete tree look complete, though, and a depth of zero never attempts the descent, so existing scans gain no new failure.

Tests should pin the exact sequence for the small tree above at depths zero, one and two, including the order, and check that the two-argument constructor matches depth zero. A filter rejecting a should show that nothing below a appears. A link pointing at its own parent, scanned with int.MaxValue, should appear once and let the scan finish. A negative depth should match zero. The header and summary comments change along with the code, since the claim that scanning is never recursive stops being true.

@@ -1,11 +1,20 @@
 /*
- * Lists the immediate contents of a directory resource as an asynchronous sequence of resources,
- * subdirectories first and then files, with each entry kept only if the owning NativeFileSystem's
- * filter accepts it. DirectoryScanSequence is the entry point: it unpacks the directory's path and
- * file system, enumerates subdirectories through DirectoryEntryScanner, and defers the file
- * listing to FileEnumerationScan, which applies FileEntryScanner to each file. Every scanner
- * shares the same NativeFileSystem for path resolution and filtering, and the same parent path and
- * IFileSystem for building child resources. Scanning is not recursive.
+ * Lists the contents of a directory resource as an asynchronous sequence of resources, with each
+ * entry kept only if the owning NativeFileSystem's filter accepts it. By default only the
+ * immediate contents are listed, subdirectories first and then files. Given a depth, the scan also
+ * goes down that many levels: each accepted subdirectory is followed directly by its own contents,
+ * in the same order, before the next subdirectory.
+ *
+ * DirectoryScanSequence is the entry point: it unpacks the directory's path and file system,
+ * enumerates subdirectories through DirectoryEntryScanner, and defers the file listing to
+ * FileEnumerationScan, which applies FileEntryScanner to each file. To go deeper,
+ * DirectoryEntryScanner starts another DirectoryScanSequence on the subdirectory it has just
+ * accepted, with one level fewer left. Every scanner shares the same NativeFileSystem for path
+ * resolution and filtering, and the scanners of one directory share its path and IFileSystem for
+ * building child resources.
+ *
+ * A subdirectory that the filter rejects is neither listed nor entered. A link to a directory is
+ * listed but not entered, so a link that points back up the tree cannot make the scan repeat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +28,8 @@
     internal static class ScanClosures
     {
         /// <summary>
-        /// Turns a subdirectory entry into a directory resource, if it passes the filter.
+        /// Turns a subdirectory entry into a directory resource, if it passes the filter, followed
+        /// by the contents of that subdirectory while there are levels left to scan.
         /// </summary>
         internal sealed class DirectoryEntryScanner : FSharpFunc<string, FSharp.Control.IAsyncEnumerable<FileSystemResource>>
         {
@@ -31,8 +41,20 @@
             public FileSystemPath path;
             public IFileSystem fs;
 
+            /// <summary>
+            /// How many levels below this entry are still to be listed; zero or less lists the
+            /// entry alone.
+            /// </summary>
+            public int depth;
+
             internal DirectoryEntryScanner(NativeFileSystem @this, FileSystemPath path, IFileSystem fs)
-            {
+                : this(@this, path, fs, 0)
+            {
+            }
+
+            internal DirectoryEntryScanner(NativeFileSystem @this, FileSystemPath path, IFileSystem fs, int depth)
+            {
+                this.depth = depth;
                 this.@this = @this;
                 this.path = path;
                 this.fs = fs;
@@ -54,11 +76,37 @@
                 FileSystemFilter filter = @this.filter;
                 if (filter.item.Invoke(resource))
                 {
-                    return AsyncSeq.singleton<FileSystemResource>(resource);
+                    return ListAccepted(entry, resource);
                 }
                 // A rejected entry yields an empty sequence, which drops it from the concatenated
-                // result without an error.
+                // result without an error. Its contents are not visited either.
                 return AsyncSeq.empty<FileSystemResource>();
+            }
+
+            /// <summary>
+            /// Yields an accepted subdirectory and, if levels are left, its contents after it.
+            /// </summary>
+            private FSharp.Control.IAsyncEnumerable<FileSystemResource> ListAccepted(string entry, FileSystemResource resource)
+            {
+                FSharp.Control.IAsyncEnumerable<FileSystemResource> self = AsyncSeq.singleton<FileSystemResource>(resource);
+                // The depth is tested first, so a single-level scan never reads the attributes.
+                if (depth <= 0 || IsLink(entry))
+                {
+                    return self;
+                }
+                // Delay keeps the subdirectory unread until the consumer has moved past its own
+                // resource.
+                return AsyncSeqExtensions.asyncSeq.Combine<FileSystemResource>(
+                    self,
+                    AsyncSeqExtensions.asyncSeq.Delay<FileSystemResource>(new DirectoryScanSequence(@this, resource, depth - 1)));
+            }
+
+            /// <summary>
+            /// Tells whether an entry is a symbolic link, junction or other reparse point.
+            /// </summary>
+            private static bool IsLink(string entry)
+            {
+                return (File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0;
             }
         }
 
@@ -120,15 +168,28 @@
         }
 
         /// <summary>
-        /// Lists the subdirectories and then the files of a directory resource.
+        /// Lists the subdirectories and then the files of a directory resource, going into the
+        /// subdirectories as well when a depth is given.
         /// </summary>
         internal sealed class DirectoryScanSequence : FSharpFunc<Unit, FSharp.Control.IAsyncEnumerable<FileSystemResource>>
         {
             public NativeFileSystem @this;
             public FileSystemResource resource;
 
+            /// <summary>
+            /// How many levels below the immediate contents are listed too. Zero or less lists the
+            /// immediate contents only; int.MaxValue covers the whole tree in practice.
+            /// </summary>
+            public int depth;
+
             internal DirectoryScanSequence(NativeFileSystem @this, FileSystemResource resource)
-            {
+                : this(@this, resource, 0)
+            {
+            }
+
+            internal DirectoryScanSequence(NativeFileSystem @this, FileSystemResource resource, int depth)
+            {
+                this.depth = depth;
                 this.@this = @this;
                 this.resource = resource;
             }
@@ -143,12 +204,13 @@
                 }
                 FileSystemPath path = directory.item2;
                 IFileSystem fs = directory.item1;
-                // Combine yields every accepted subdirectory before any file, and Delay postpones
-                // the file listing until the subdirectory part has been consumed.
+                // Combine yields every accepted subdirectory, with whatever is listed below it,
+                // before any file of this directory, and Delay postpones the file listing until
+                // the subdirectory part has been consumed.
                 return AsyncSeqExtensions.asyncSeq.Combine<FileSystemResource>(
                     AsyncSeqExtensions.asyncSeq.For<string, FileSystemResource>(
                         Directory.EnumerateDirectories(@this.Resolve(path)),
-                        new DirectoryEntryScanner(@this, path, fs)),
+                        new DirectoryEntryScanner(@this, path, fs, depth)),
                     AsyncSeqExtensions.asyncSeq.Delay<FileSystemResource>(new FileEnumerationScan(@this, path, fs)));
             }
         }
